When the same Reason object sits in more than one position of an array, converting the array in either direction gives a separate object for each position. The result no longer shows that those entries were one reason: a change made through one entry is missing from the other, and reference comparison between them fails. Converted arrays should repeat an object wherever the source array repeats it, both to and from the Services87 form. Distinct objects must stay distinct even if their contents match, and length, order and null entries must stay as they are.

Both array overloads walk the source and assign result[i] from a conversion of source[i], with no memory of what earlier positions held. The single-item conversion exists to produce a counterpart on the other side, so it presumably builds a fresh object on every call. An object that appears at two indexes is therefore converted twice, and the two results have nothing in common except equal field values.

That is a loss of information, not just some extra work. In the source, entries 0 and 1 can be one reason, so setting Tooltip through either is seen through both. In the result they are two reasons, and setting Tooltip on the first leaves the second stale. Code that uses ReferenceEquals to find an entry in the converted array also gets a different answer from the one the source array would give.

Take a source of four entries, a, a, null, b, where a has Id 7 and Value "Price", and b is another object with Id 9. Today ToServices87 gives p1, p2, null, q, where p1 and p2 both carry Id 7 but are separate objects. With the new loop the first a is converted to p and remembered, the second a finds p, the null slot stays null, and b becomes q. The result is p, p, null, q, with the same length and order as before.

The fix is for each array call to keep a map from source object to converted object, and to convert only when the map has no entry yet. The map is a local variable, so it lives exactly as long as the call. Two separate calls on the same array still produce independent results, which I want to keep: a map that outlived the call would hand out objects a previous caller may have modified since, and would hold on to them for no good reason.

The key has to be the object itself, not its contents. Reason has a settable Id, and I have not checked whether it or its base type overrides Equals. If it did, a default dictionary could fold together two different objects that happen to match, and this would introduce the opposite error. For example, x and y both with Id 7 and Value "Price", but created separately, give two objects today and must still give two. So I pass a comparer that uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash, neither of which is affected by overrides on the type.

I considered scanning the earlier part of the source array for the same reference and reusing the result at that index. It needs no map, but it costs a comparison against every earlier entry, and the loop then has to reason about two indexes at once. The dictionary keeps the loop readable and its cost proportional to the array length. Keying on Id would be shorter still, but it would merge separate objects that share an Id, and unsaved reasons could plausibly all carry the same one.

Null entries need explicit treatment now. At present a null element is passed to the single-item overload, and the comment there says it stays null. A dictionary does not accept a null key, so looking one up would throw ArgumentNullException. The loop therefore skips null elements before touching the map. The slot in the freshly allocated array is already null, so the outcome is the same as today. An empty array never enters the loop and still comes back empty.

Both directions need the same treatment. If only ToServices87 kept repeated entries together, an array sent through it and back through FromServices87 would still come apart on the way back. One comparer can serve both maps, because it is written against object and IEqualityComparer is contravariant, so it fits a dictionary keyed by either Reason type. I implement its two members explicitly, so that Equals with two object parameters does not hide the static method of the same shape on object.

There is one effect a caller can notice. Code that converts an array with a repeated object and then edits one copy, expecting the other to stay untouched, will now see both entries change. That is how the source array already behaves, and it is the point of the fix, so I state it in the remarks of both array overloads. The signatures stay the same, and arrays without repeated objects give the same kind of result as today.

Tests should cover each direction with the a, a, null, b array, asserting that entries 0 and 1 are the same reference, entry 2 is null and entry 3 is a different object. A second case should use two separately created reasons with identical Id, Value and Tooltip and assert that the results are not the same reference. A third should send a, a out and back and check that the final two entries are still one object. Last, converting the same array twice should give results that share no Reason objects, which pins the map to a single call.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace ZenreTix.Services87.Converters
 {
     /// <summary>Defines methods for converting between a ZenreTix.CRM.Services version of the type and the ZenreTix.Services.Portable.WcfProxy version of the type, or vice versa.</summary>
@@ -56,6 +59,10 @@
         /// <summary>Converts an array of ZenreTix.CRM.Services.Reason into an array of Reason.</summary>
         /// <param name="source">The array of ZenreTix.CRM.Services.Reason to convert.</param>
         /// <returns>A new array of ZenreTix.Services.Portable.WcfProxy.Reason, serialized as an array of Reason.</returns>
+        /// <remarks>
+        /// An object that occurs several times in the source is converted once, and the result repeats
+        /// the converted object in the same positions. Nothing is shared between separate calls.
+        /// </remarks>
         public static Reason[] ToServices87(this global::ZenreTix.CRM.Services.Reason[] source)
         {
             // A null array gives null, and an empty array gives an empty array.
@@ -66,9 +73,24 @@
 
             // Same length and order as the source. A null element stays null.
             var result = new Reason[source.Length];
+            // Keyed by reference, so equal but separate reasons stay separate.
+            var converted = new Dictionary<global::ZenreTix.CRM.Services.Reason, Reason>(ReferenceComparer.Instance);
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices87(source[i]);
+                var item = source[i];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                Reason target;
+                if (!converted.TryGetValue(item, out target))
+                {
+                    target = ToServices87(item);
+                    converted.Add(item, target);
+                }
+
+                result[i] = target;
             }
 
             return result;
@@ -77,6 +99,10 @@
         /// <summary>Converts an array of Reason into an array of ZenreTix.CRM.Services.Reason.</summary>
         /// <param name="source">The array of Reason to convert.</param>
         /// <returns>A new array of ZenreTix.Services.Portable.WcfProxy.Reason, serialized as an array of ZenreTix.CRM.Services.Reason.</returns>
+        /// <remarks>
+        /// An object that occurs several times in the source is converted once, and the result repeats
+        /// the converted object in the same positions. Nothing is shared between separate calls.
+        /// </remarks>
         public static global::ZenreTix.CRM.Services.Reason[] FromServices87(this Reason[] source)
         {
             if (source == null)
@@ -86,12 +112,43 @@
 
             // Same length and order as the source, with null elements kept.
             var result = new global::ZenreTix.CRM.Services.Reason[source.Length];
+            // Keyed by reference, so equal but separate reasons stay separate.
+            var converted = new Dictionary<Reason, global::ZenreTix.CRM.Services.Reason>(ReferenceComparer.Instance);
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices87(source[i]);
+                var item = source[i];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                global::ZenreTix.CRM.Services.Reason target;
+                if (!converted.TryGetValue(item, out target))
+                {
+                    target = FromServices87(item);
+                    converted.Add(item, target);
+                }
+
+                result[i] = target;
             }
 
             return result;
         }
+
+        /// <summary>Compares objects by reference, whatever equality their type defines.</summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
